The paper roll mesh always emits a duplicated back face. With a material that already renders both sides (culling off), the two coincident faces z-fight and double the vertex and index counts. A constructor option should build the roll single-sided while keeping double-sided as the default.

At the end of Build the cross-section vertices are copied twice into allVertices, and the triangle list is copied twice. The second copy is offset by n and has its winding reversed so that a back face points the other way. This is right for an ordinary culling material, where only one of the two faces draws from any angle. A material that disables culling already shows the front face from behind. For it the duplicate lies at exactly the same positions, so both faces render and fight for depth. The doubling also costs memory and upload time on every rebuild.

The choice belongs to whoever creates the mesh, so I make it a constructor option. The triangle topology is fixed there already, and a Build argument would let the face count change from one frame to the next for no gain. The parameter gets a default of true. The existing call, new PaperRollMesh(PaperLength, PaperWidth, 14, 72), then compiles and behaves exactly as it does now. At the end of Build, the single-sided path hands vertices, uvs and triangles straight to the mesh. Unity's setters copy the arrays, so passing the cached fields is safe. It then recalculates normals and bounds and returns the same result before any duplicate arrays are allocated. I use an early return here instead of re-indenting the whole duplication block, which keeps the double-sided path unchanged.

In the single-sided case the normals come from the front winding alone, so they point one consistent way without any averaging concern. The comments need updating: the class summary says both faces are always emitted, and the normals comment assumes duplicated vertices. Both must become conditional. The Result is computed before this point, so it is the same in both modes. A test should check that with doubleSided false the vertex count equals columns × rows and the index count equals (columns − 1)(rows − 1)·6. With the default, both counts should still be double that.

For example, with 14 columns and 72 rows the present code produces 2016 vertices and 11076 indices. With doubleSided false it produces 1008 vertices and 5538 indices, and centerZ, flatFar and outerRadius are identical.

@@ -10,7 +10,8 @@
     /// Every column across the roll's length gets a cross-section: a flat strip lying
     /// on the board, followed by a spiral wound around a core whose radius may vary
     /// along x, and finally whatever flat tail is left. The rows of the column are
-    /// spread evenly along that cross-section's arc length. Both faces are emitted.
+    /// spread evenly along that cross-section's arc length. Both faces are emitted unless
+    /// the roll is built single-sided, for materials that already render back faces.
     /// </summary>
     public class PaperRollMesh
     {
@@ -24,8 +25,13 @@
         private readonly List<Vector2> section = new List<Vector2>(128);
         private readonly List<float> cumulative = new List<float>(128);
 
-        public PaperRollMesh(float length, float width, int columns = 12, int rows = 64)
+        private readonly bool doubleSided;
+
+        /// <param name="doubleSided">Emit a reversed back face. Pass false for materials that
+        /// already draw both sides, where a duplicate face would z-fight.</param>
+        public PaperRollMesh(float length, float width, int columns = 12, int rows = 64, bool doubleSided = true)
         {
+            this.doubleSided = doubleSided;
             this.length = length;
             this.width = width;
             this.columns = columns;
@@ -159,6 +165,18 @@
                 }
             }
 
+            if (!doubleSided)
+            {
+                // Single-sided: the material handles back faces, so the front face alone is used.
+                mesh.Clear();
+                mesh.vertices = vertices;
+                mesh.uv = uvs;
+                mesh.triangles = triangles;
+                mesh.RecalculateNormals();
+                mesh.RecalculateBounds();
+                return result;
+            }
+
             int n = vertices.Length;
             var allVertices = new Vector3[n * 2];
             var allUvs = new Vector2[n * 2];
